In play mode a terrain tile only follows its definition once. After the first setup, a change to the definition's type, its neighbour mask or its scenery and character indices reaches the tile only as a charred-overlay refresh. A tile that becomes water keeps its old texture and layer and gets no collider or nav obstacle. Shore tiles also never lose their carving nav obstacle, in either mode. Tiles should follow such changes at runtime, without respawning objects whose index has not changed, and a tile that is no longer a shore tile should stop blocking navigation.

Today `ApplyTileDefinition` hangs everything on one flag, `objectSpawned`. If the flag is false or the editor is not playing, the method places and scales the tile, picks the texture, respawns scenery and character, sets the layer, and adds or removes the shore collider. In play mode that block runs only on the first call. Every later call from the definition's `OnDirtyCallback` reaches only the last block, which swaps `_CharTex` and the second UV set.

The `Type` and `Charred` setters say that they re-apply nothing themselves and leave it to the definition. So in play mode a `Type` change is silently dropped, except for whatever the charred lookup happens to return.

Take a tile defined as grass with scenery index 2 and character index 0. In play mode its definition is switched to water and fires its dirty callback. Under the present lines the tile keeps the grass texture and stays on the "Default" layer. It gets no `SphereCollider` and no `NavMeshObstacle`, even when its `Neighbours` is not 255, so agents walk straight across the new water. Only the charred overlay is recomputed.

The neighbour mask is probably recomputed when an adjacent tile changes, and the texture store probably picks shore variants from it. If so, shore edges drawn at load time also go stale as water spreads or recedes.

The flag exists for a good reason. Respawning scenery and, above all, characters on every dirty notification would destroy objects that are already moving about the level and recreate them at the tile centre. So the fix should not just drop the play-mode guard. I want to split the work by what is safe to repeat.

Position and scale stay a first-call-only job in play mode. Texture and primary UVs, layer, collider and obstacle, and the charred overlay are all idempotent and cheap, so they run on every call. Scenery and character are respawned only when the index in the definition differs from the index the current object was spawned from.

To make that comparison I replace `objectSpawned` with an `initialised` flag and two fields, `spawnedSceneryIndex` and `spawnedCharacterIndex`. `ApplySceneryIndex` and `ApplyCharacterIndex` write to these fields every time they spawn. Edit mode keeps its current behaviour of redoing the full setup, respawning included, on every call, because `fullSetup` is true whenever `Application.isPlaying` is false.

The public `SceneryIndex` and `CharacterIndex` setters call the apply methods directly after writing the definition. If that write also fires the dirty callback, the callback now respawns the object once. The setter would then destroy it and spawn it a second time. So the setters now respawn only when the definition's index still differs from the spawned one.

When the callback does not fire, the spawned index still holds the old value. The setter only runs this code when the value changed, so it respawns exactly as before. Either way, every path ends with one respawn per real change.

Objects destroyed by gameplay, such as a killed character, are not brought back as long as the index is unchanged. That matches today's behaviour.

For the shore logic I pull the layer, collider and obstacle handling into `ApplyWaterEdge`. The present else branch removes only the collider, so a tile that was ever a shore tile keeps a carving `NavMeshObstacle` forever. That already happens in edit mode, and it would matter far more once play-mode updates exist. Both parts now go away together.

In edit mode they are destroyed with `DestroyInEitherMode`, as the collider is today. In play mode I switch them off instead. `Object.Destroy` is deferred to the end of the frame, so a tile that stops being a shore tile and becomes one again in the same frame would find the doomed collider still present, skip adding a new one, and then lose it. Toggling `enabled` avoids that. When the tile is a shore tile again, any existing collider and obstacle are re-enabled rather than duplicated.

The texture step keeps its present rule: if the store returns no definition, the last texture stays. I considered clearing it, but that would change what edit-mode tiles show today. That lies outside this change.

The charred block moves unchanged into its own method and still runs only in play mode. Repeating `SetTexture` on each notification in play mode is cheap. After the first call `Renderer.material` already returns the tile's own instance, so later calls only reassign `mainTexture` and write the mesh UVs.

With the new lines, the grass-to-water example gives this. The tile keeps its position and scale. It gets the water texture and UV rotation from the store and moves to the "Water" layer. If `Neighbours` is not 255 it gains a sphere collider raised by `Vector3.up` with radius 0.5 and a carving, enabled obstacle. Its scenery object is untouched because 2 still equals `spawnedSceneryIndex`.

If the same tile later becomes fully surrounded by water, so `Neighbours` is 255, the collider and obstacle are disabled and the layer stays "Water". If a call also sets the scenery index to 0, the old scenery object is destroyed and `SpawnObject` returns null for index 0.

The file's header comment says later play-mode changes only refresh the charred overlay, and that is no longer true, so I rewrite that sentence. The comment inside `ApplyTileDefinition` that explains the flag is replaced by one that describes the split.

A play-mode test should pin down several things. Firing the dirty callback after a type change must change `gameObject.layer` and add a collider. An unchanged scenery index must keep the very same scenery `GameObject` instance. Setting `SceneryIndex` through the tile must leave exactly one scenery object. A tile that stops being a shore tile must report its `NavMeshObstacle` disabled in play mode and absent in edit mode. The existing tile count of 16 × 14 must be unaffected, because no tiles are created or destroyed by this.

@@ -4,8 +4,9 @@
  * and UV rotation from the terrain's texture store, spawns scenery and character prefabs, and
  * gives water tiles whose neighbour mask is not 255 a collider and a carving nav obstacle. The
  * component also runs in edit mode, where each tile has its own material and objects are destroyed
- * immediately. In play mode the full setup runs once, and later changes only refresh the charred
- * overlay on the second UV channel.
+ * immediately. In play mode the position and scale are set once. Later changes refresh the texture,
+ * layer, shore collider, nav obstacle and the charred overlay on the second UV channel, and they
+ * respawn scenery or a character only when its index has changed.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,12 @@
     GameObject scenery;
     GameObject character;
 
-    bool objectSpawned = false;
+    // Set once the first application of the definition has placed the tile and spawned its
+    // objects. The two indices record which store entries the current scenery and character were
+    // spawned from, so play-mode updates can leave unchanged objects alone.
+    bool initialised = false;
+    int spawnedSceneryIndex;
+    int spawnedCharacterIndex;
 
     /// <summary>
     /// The corners are listed in the mesh's vertex order: (-,-) gets (0,0), (-,+) gets (0,1), (+,+)
@@ -160,7 +166,9 @@
             if (SceneryIndex != value)
             {
                 tileDef.SceneryIndex = value;
-                ApplySceneryIndex ();
+                // The definition's dirty callback may already have respawned the scenery.
+                if (SceneryIndex != spawnedSceneryIndex)
+                    ApplySceneryIndex ();
             }
         }
     }
@@ -182,6 +190,7 @@
             DestroyInEitherMode (scenery);
         // A new scenery object is spawned at the tile's position, not as a child of the tile.
         scenery = SpawnObject (SceneryIndex, terrain.sceneryStore);
+        spawnedSceneryIndex = SceneryIndex;
 
     }
 
@@ -194,7 +203,9 @@
             if (CharacterIndex != value)
             {
                 tileDef.CharacterIndex = value;
-                ApplyCharacterIndex ();
+                // The definition's dirty callback may already have respawned the character.
+                if (CharacterIndex != spawnedCharacterIndex)
+                    ApplyCharacterIndex ();
             }
         }
     }
@@ -204,6 +215,7 @@
         if (character != null)
             DestroyInEitherMode (character);
         character = SpawnObject (CharacterIndex, terrain.characterStore);
+        spawnedCharacterIndex = CharacterIndex;
     }
 
 
@@ -238,58 +250,101 @@
     void ApplyTileDefinition (Terrain.Tile tile)
     {
 
-        // The objectSpawned flag limits the full setup to the first call in play mode, while edit
-        // mode redoes it on every call. After that, play mode only updates the charred overlay
-        // below.
-        if (!objectSpawned || !Application.isPlaying)
+        // Edit mode redoes the whole setup on every call. In play mode the position, scale and the
+        // spawning of objects happen on the first call only. Later calls refresh the texture, layer,
+        // collider and charred overlay, and respawn scenery or a character only when its index
+        // differs from the one it was spawned from, so objects already in the level stay as they are.
+        bool fullSetup = !initialised || !Application.isPlaying;
+        if (fullSetup)
         {
             transform.position = terrain.GetPosition (tileDef);
             transform.localScale = new Vector3 (terrain.tileSize.x, terrain.tileSize.x, terrain.tileSize.y);
-
-            var tex = terrain.textureStore.GetTextureDefinition (tile);
-            if (tex != null)
-            {
-                SetTextureDefinition (tex.Value);
-            }
-
+        }
+
+        ApplyTexture (tile);
+
+        if (fullSetup)
+        {
             ApplySceneryIndex ();
             ApplyCharacterIndex ();
-
-            gameObject.layer = LayerMask.NameToLayer (tile.Type == Terrain.TerrainType.Water ? "Water" : "Default");
-            // A water tile whose neighbour mask is not the full 255 gets a sphere collider raised
-            // one unit, with radius 0.5, and a carving NavMeshObstacle. Other tiles lose any
-            // collider they have.
-            if (tile.Type == Terrain.TerrainType.Water && tile.Neighbours != 255)
+        }
+        else
+        {
+            if (SceneryIndex != spawnedSceneryIndex)
+                ApplySceneryIndex ();
+            if (CharacterIndex != spawnedCharacterIndex)
+                ApplyCharacterIndex ();
+        }
+
+        ApplyWaterEdge (tile);
+        initialised = true;
+
+        if (Application.isPlaying)
+            ApplyCharredOverlay (tile);
+    }
+
+    void ApplyTexture (Terrain.Tile tile)
+    {
+        // When the store has no definition for the tile, the last texture is kept.
+        var tex = terrain.textureStore.GetTextureDefinition (tile);
+        if (tex != null)
+        {
+            SetTextureDefinition (tex.Value);
+        }
+    }
+
+    void ApplyWaterEdge (Terrain.Tile tile)
+    {
+        gameObject.layer = LayerMask.NameToLayer (tile.Type == Terrain.TerrainType.Water ? "Water" : "Default");
+        var c = GetComponent<Collider> ();
+        var o = GetComponent<NavMeshObstacle> ();
+        // A water tile whose neighbour mask is not the full 255 gets a sphere collider raised
+        // one unit, with radius 0.5, and a carving NavMeshObstacle. Other tiles lose both.
+        if (tile.Type == Terrain.TerrainType.Water && tile.Neighbours != 255)
+        {
+            if (c == null)
             {
-                if (GetComponent<Collider>() == null)
-                {
-                    var c = gameObject.AddComponent<SphereCollider> ();
-                    c.center = Vector3.up;
-                    c.radius = 0.5f;
-                }
-                var o = GetComponent<NavMeshObstacle> ();
-                if (o == null)
-                    o = gameObject.AddComponent<NavMeshObstacle> ();
-                o.carving = true;
-            }
-            else if (GetComponent<Collider>() != null)
-                DestroyInEitherMode (GetComponent<Collider> ());
-            objectSpawned = true;
-        }
-
-        if (Application.isPlaying)
-        {
-            var charred = terrain.textureStore.GetCharredTextureDefinition(tile);
-            if (charred != null)
-            {
-                GetComponent<Renderer>().material.SetTexture ("_CharTex", charred.Value.Textures.MainTexture);
-                SetUV (charred.Value.Transform, false);
+                var sphere = gameObject.AddComponent<SphereCollider> ();
+                sphere.center = Vector3.up;
+                sphere.radius = 0.5f;
             }
             else
-            {
-                GetComponent<Renderer>().material.SetTexture ("_CharTex", null);
-                SetUV (0, false);
-            }
+                c.enabled = true;
+            if (o == null)
+                o = gameObject.AddComponent<NavMeshObstacle> ();
+            o.enabled = true;
+            o.carving = true;
+        }
+        else if (Application.isPlaying)
+        {
+            // Play mode only switches them off. Destroy is deferred to the end of the frame, so a
+            // tile that becomes a shore tile again in the same frame would otherwise lose them.
+            if (c != null)
+                c.enabled = false;
+            if (o != null)
+                o.enabled = false;
+        }
+        else
+        {
+            if (c != null)
+                DestroyInEitherMode (c);
+            if (o != null)
+                DestroyInEitherMode (o);
+        }
+    }
+
+    void ApplyCharredOverlay (Terrain.Tile tile)
+    {
+        var charred = terrain.textureStore.GetCharredTextureDefinition(tile);
+        if (charred != null)
+        {
+            GetComponent<Renderer>().material.SetTexture ("_CharTex", charred.Value.Textures.MainTexture);
+            SetUV (charred.Value.Transform, false);
+        }
+        else
+        {
+            GetComponent<Renderer>().material.SetTexture ("_CharTex", null);
+            SetUV (0, false);
         }
     }
 
